When a second load starts while the waiting window is still up for an earlier one, the earlier caller hears nothing more: its result is dropped and its cancel callback is forgotten. Callers that disabled a button or hold state for the request cannot restore it. Let a caller optionally ask to be told when a newer load replaces its request. Existing calls must behave as they do now.

Load keeps one set of state for the whole window. Each call overwrites onCanceled and puts a fresh object in requestToken, and the captured localRequestToken lets a completion tell whether its own request is still current. So when B starts while A is pending, A's completion no longer matches, and A's onCanceled has already been overwritten by B's. A's caller gets neither a result nor a cancel, and cannot tell this from a load that is merely slow.

The obvious shortcut is to call the old onCanceled at the moment of replacement. I decide against it: a user backing out and a newer request taking over are different events, and a cancel callback may well navigate back or reset a screen that the new load is about to fill. It would also change what every caller passing onCanceled gets today. A separate optional last parameter, onSuperseded, keeps the two apart. BoxHelper and ForgeHelper both pass a loader, a handler and null, so their calls still compile, and with no onSuperseded given nothing extra runs for them.

Order matters inside Load. The previous callback has to be read before the field is overwritten, or B would be told about its own replacement. I invoke it only after the new callbacks and token are stored and localRequestToken is captured. If A's callback itself calls Load, that nested call then sees B as the pending request, informs B if B asked for it, and installs its own token; B's captured token is stale from then on, as for any replaced request. Two callers that each reload on being replaced would chase each other forever, which is theirs to avoid. A callback that throws leaves Load before the new process begins, so these callbacks should stay simple.

The stored callback must also go away when a request ends normally. It is cleared beside onCanceled, where requestToken is reset and the window hidden. Without that, a load that had already ended would be reported as replaced by the next unrelated one. Completion and cancel should both pass through that spot, so a handler that starts a follow-up load should not trigger its own onSuperseded.

Take Load(a, showA, cancelA) followed by Load(b, showB) while a is pending. Today onCanceled goes from cancelA to null, and A's caller is never called. With the new lines the same two calls give the same outcome, but Load(a, showA, cancelA, replacedA) followed by Load(b, showB) calls replacedA once, before b is started, and cancelA stays uncalled. A test with a loader whose completion is triggered by hand should pin that down, and also check that replacedA is not called when a completes or is cancelled before b begins, and that a third load does not call it again.

@@ -18,6 +18,8 @@
     List<TriggerData> triggers;
     private object requestToken;
     private Action onCanceled;
+    // Set only while a request is pending; called when a newer Load replaces that request.
+    private Action onSuperseded;
 
     /// <summary>
     /// OnChanged forwards every change to the UI toggle.
@@ -41,15 +43,32 @@
 
     private void ChangeVisibility(bool visible) => ui.Toggle(visible);
 
-    public void Load<DATA>(ILoader<DATA> process, Action<DATA> handler, Action onCanceled = null)
+    /// <summary>
+    /// Shows the window and starts the process. A request that is still pending is replaced.
+    /// </summary>
+    /// <param name="handler">Receives the data if the request is still current.</param>
+    /// <param name="onCanceled">Called when the user cancels the request.</param>
+    /// <param name="onSuperseded">Called when a newer Load replaces the pending request.</param>
+    public void Load<DATA>(
+        ILoader<DATA> process,
+        Action<DATA> handler,
+        Action onCanceled = null,
+        Action onSuperseded = null)
     {
+        // Copied first, because the field is about to hold the callback of the new request.
+        var supersededHandler = this.onSuperseded;
+
         IsVisible.Value = true;
 
         this.onCanceled = onCanceled;
+        this.onSuperseded = onSuperseded;
         requestToken = new object();
 
         // Captured so the completion can tell whether its own request is still the current one.
         object localRequestToken = requestToken;
+
+        // Called only now, so that a callback which calls Load itself finds the new request in place.
+        supersededHandler?.Invoke();
 
         void Handler(DATA data)
         {
@@ -80,6 +99,7 @@
         requestToken = null;
         IsVisible.Value = false;
         onCanceled = null;
+        onSuperseded = null;
     }
 
     public bool IsActive => IsVisible.Value;
